Both bonus wheels always come to rest on the same sector for a given prize. The outer wheel shows every free-spin mode on two sectors, yet the second one is never used, and a free-spin count drawn more than once on the inner wheel behaves the same way. Players can notice that part of the wheel is dead.

A wheel should be able to stop on any sector that shows the prize, and should not land on the same sector twice running when another one matches. The prize must not change. Existing construction must keep working, and tests need a way to make the choice repeatable.

The stop position of each wheel comes from `GetDictionaryKeyByValue`, which filters the sector map by value and takes `First()`. The result is subtracted from the sector count. That is correct as far as the prize goes, but it collapses every sector carrying the same value into one. The comment beside the outer map says as much: each mode from 4 to 7 appears twice, and the stop index uses the first key found.

With the outer map as it stands, mode 6 sits at keys 1 and 5. For eight outer sectors the present lines give 8 - 1 = 7 every time, and the position 8 - 5 = 3 is never produced. The same holds for mode 4 at keys 0 and 4, which always gives 8 and never 4. Half of the outer wheel is therefore decoration that no spin can reach.

The inner wheel goes through the same lookup, so it has the same limitation whenever a count occurs on more than one sector. If a count sat at keys 2 and 6 of eight sectors, only stop index 6 would ever come out today, while 2 is just as honest. A count that is drawn once has nothing to choose from and has to keep its single position.

The choice of sector is purely visual. The prize id is rounded from `response.levelAmount` before any wheel animation is built, and both the mode and the count are read from the prize with that id. Picking another sector with the same value cannot alter what the player wins, so a local random choice is acceptable here and does not need anything from the response.

I want more than a plain random draw. With only two matching sectors, a uniform draw repeats the previous position half of the time, which is exactly the impression I am trying to remove. So each wheel remembers the sector it stopped on last and leaves it out when another match exists. For two matches this means the first stop is random and an immediately repeated prize goes to the other sector.

That memory belongs to one wheel, just as the layout does. I could add two more fields next to the two dictionaries and pass them through the helper, but then every call has to pair the right map with the right last index. A small private class, `WheelSectors`, holds the index-to-value map, the random source and the last index together. The two methods that translate a prize into a stop index then only say which value they want and on which wheel.

There is one trap in simply choosing among all matching keys. The outer map is fixed at eight entries, while `OuterSectorsCount` is read from the config. If a config had four outer sectors, the present code would still work, because the first key of each mode lies between 0 and 3. A naive random choice could take key 5 for mode 6 and return 4 - 5 = -1. I therefore only consider indexes below the sector count passed in, so in that case mode 6 keeps its present stop index of 3.

When nothing remains after leaving out the last sector and the out-of-range ones, I fall back to the first matching index. That covers a value shown once that comes up again, and it also keeps today's answer for a layout where no matching index is in range. The missing-value case stays as it is too: `First()` on an empty list still throws `InvalidOperationException`, and I call it before any filtering, so the fallback cannot hide a mismatch between prizes and sectors.

Randomness makes the result harder to test, so the constructor takes an optional `Random` as its last parameter. The game is constructed in two places, `MiniGame231` and `MiniGame257`, both with the same six arguments, and those calls still compile and simply get a fresh `Random`. Both games will see the varied stops, which is what is wanted. I prefer this to a switch that leaves the old behaviour as default, since neither caller would then gain anything.

Both wheels share the one random source. The stop animation of the outer wheel is built before that of the inner wheel, so a test with a seeded instance gets a stable sequence. A test can also avoid depending on specific seeded numbers by checking membership in the set of allowed positions, which is less brittle.

`InitializeStartMessage` fills the inner map through `Dictionary.Add`, and a repeated index throws. I keep that property: `WheelSectors.Add` hands the pair straight to the dictionary. The method therefore still fills the layout only once per instance, and the indexes and values it collects for the start message are built by the same lines as before. The comment there needs to name the new method so that it stays accurate.

`ConvertResponseToMessage` yields its messages lazily, so its body runs when the result is enumerated. Within one pass each wheel picks exactly one sector, and that index goes into its stop animation. Enumerating the same result twice would pick twice and could give two different positions. I still have to check that the consumer walks it once, but a second pass would also repeat the rest of the method, so this is probably already the assumption.

The stop index keeps its formula, the sector count minus the chosen index, including the case where index 0 yields the sector count itself. I leave that alone because the wheel animation presumably expects it. What changes is only which of the equally valid indexes goes into the subtraction, so every index produced in range still points at a sector showing the right value.

Tests should pin down a few things. With eight outer sectors, a prize of mode 6 must yield only 7 or 3, and two conversions in a row on one instance must yield both. A count present on a single inner sector must give the same stop index every time. A four-sector outer config must never yield a negative index, and two instances given equally seeded `Random` objects must produce the same sequence of stops.

@@ -5,7 +5,9 @@
  * the inner wheel's counts and also fills the index-to-count map that the spin later searches, so
  * that step must run before any response is converted. Each response yields one message with start
  * and stop animations for both wheels and win or dim states for three features. When the bonus is
- * finished, it also yields an End message and raises the free-spins event.
+ * finished, it also yields an End message and raises the free-spins event. A value shown on several
+ * sectors of a wheel can be hit on any of them: the stop sector is picked at random, and the one
+ * used by the previous spin is avoided while another sector shows the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +42,38 @@
 
         private readonly Slot231Config _config;
         private readonly WheelHelper<BonusLevelResponse> _wheelHelper;
-        private readonly Dictionary<int, int> _outerIndexToFsMap;
-        private readonly Dictionary<int, int> _innerIndexToCountMap;
+        // Outer sectors hold free-spin mode ids, inner sectors hold free-spin counts.
+        private readonly WheelSectors _outerSectors;
+        private readonly WheelSectors _innerSectors;
 
         private List<Slot231WheelItem> _wheelPrizes;
 
+        /// <summary>
+        /// Creates the wheel level. The optional random source only decides which of the sectors
+        /// showing the won value a wheel stops on, never the prize itself; pass a seeded one to get
+        /// repeatable stops.
+        /// </summary>
         public MiniGame231Wheel(double bet, Slot231Config config, IMiniGame miniGameEngine, List<IMessageCore> restoreMessages,
-            MinigameResourceManager resourceManager, IReadOnlyList<Slot231BonusPrizeMessage> prizes) 
+            MinigameResourceManager resourceManager, IReadOnlyList<Slot231BonusPrizeMessage> prizes, Random random = null)
             : base(bet, null, miniGameEngine, restoreMessages, resourceManager, null, null, null)
         {
             _config = config;
             _wheelHelper = new WheelHelper<BonusLevelResponse>();
             _wheelHelper.WheelStopped += (info, t) => { };
-            _innerIndexToCountMap = new Dictionary<int, int>();
+            // Both wheels draw from the same source, so one seed fixes the stops of both.
+            var stopRandom = random ?? new Random();
+
+            // Stays empty until the start message is built.
+            _innerSectors = new WheelSectors(new Dictionary<int, int>(), stopRandom);
 
             // Maps outer sector index to free-spin mode id; each mode from 4 to 7 appears twice,
-            // and the stop index uses the first key found for a mode.
-            _outerIndexToFsMap = new Dictionary<int, int>
-            {
-                { 0, 4 },{ 1, 6 }, { 2, 7 }, { 3, 5 },
+            // and the wheel can stop on either sector of a mode.
+            var outerIndexToFsMap = new Dictionary<int, int>
+            {
+                { 0, 4 }, { 1, 6 }, { 2, 7 }, { 3, 5 },
                 { 4, 4 }, { 5, 6 }, { 6, 7 }, { 7, 5 }
             };
+            _outerSectors = new WheelSectors(outerIndexToFsMap, stopRandom);
 
             _wheelPrizes = new List<Slot231WheelItem>(prizes.Where(x => x.id >= FirstWheelPrizeId).Select(x => x));
         }
@@ -134,9 +147,9 @@
             {
                 indexes.Add(i);
                 values.Add(multipliers[i]);
-                // Dictionary.Add throws on a repeated key, so this method can fill the map only
-                // once per instance.
-                _innerIndexToCountMap.Add(i, multipliers[i]);
+                // WheelSectors.Add throws on a repeated index, so this method can fill the inner
+                // sectors only once per instance.
+                _innerSectors.Add(i, multipliers[i]);
             }
 
             initMessage.SetValue("WheelSectorsIndexes", indexes);
@@ -167,7 +180,8 @@
             var outerWheelInfo = GetOuterWheelInfo();
             roundMessage.DynamicActions.Add("StartWheel", _wheelHelper.GetStartWheelAnimation(outerWheelInfo, response, MiniGameEngine));
             // The outer wheel stops on the prize's mode and the inner wheel on its free-spins
-            // count.
+            // count. Each stop index is picked once per spin, the outer one first, because every
+            // pick moves the random source and the wheel's last sector on.
             roundMessage.DynamicActions.Add("StopWheel", _wheelHelper.GetStopWheelAnimation(outerWheelInfo, GetFsCombinationSectorIndex(prizeId)));
 
             var innerWheelInfo = GetInnerWheelInfo();
@@ -210,25 +224,18 @@
         {
             var value = GetPrizeById(prizeId).freeSpinModeId;
 
-            // For example, mode 6 is first found at key 1, so with eight outer sectors the stop
-            // index is 8 - 1 = 7; key 0 gives the sector count itself.
-            return OuterSectorsCount - GetDictionaryKeyByValue(_outerIndexToFsMap, value);
+            // For example, mode 6 sits at indexes 1 and 5, so with eight outer sectors the stop
+            // index is 8 - 1 = 7 or 8 - 5 = 3; index 0 gives the sector count itself.
+            return _outerSectors.GetStopIndex(value, OuterSectorsCount);
         }
 
         private int GetFsCountSectorIndex(int prizeId)
         {
             var value = GetPrizeById(prizeId).freeSpinsNumber;
 
-            // Same scheme on the inner map: a count first found at key 2 with eight inner sectors
-            // gives 6.
-            return InnerSectorsCount - GetDictionaryKeyByValue(_innerIndexToCountMap, value);
-        }
-
-        private int GetDictionaryKeyByValue(Dictionary<int, int> dictionary, int value)
-        {
-            // First throws InvalidOperationException if no entry has the value; with several
-            // matches it returns the first in enumeration order.
-            return dictionary.Where(x => x.Value == value).Select(x => x.Key).First();
+            // Same scheme on the inner wheel: a count shown only at index 2 of eight inner sectors
+            // always gives 6, a count shown at indexes 2 and 6 gives 6 or 2.
+            return _innerSectors.GetStopIndex(value, InnerSectorsCount);
         }
 
         private Slot231WheelItem GetPrizeById(int id)
@@ -242,5 +249,55 @@
         {
             //nothing to initialize for this game;
         }
+
+        /// <summary>
+        /// Sectors of one wheel: the value each sector shows and the sector of the last stop.
+        /// </summary>
+        private class WheelSectors
+        {
+            private readonly Dictionary<int, int> _indexToValueMap;
+            private readonly Random _random;
+
+            private int? _lastIndex;
+
+            public WheelSectors(Dictionary<int, int> indexToValueMap, Random random)
+            {
+                _indexToValueMap = indexToValueMap;
+                _random = random;
+            }
+
+            public void Add(int index, int value)
+            {
+                _indexToValueMap.Add(index, value);
+            }
+
+            /// <summary>
+            /// Picks a sector showing the value, remembers it as the last stop and returns the
+            /// index for the stop animation, which is counted back from the sector count.
+            /// </summary>
+            public int GetStopIndex(int value, int sectorsCount)
+            {
+                var index = PickIndex(value, sectorsCount);
+                _lastIndex = index;
+
+                return sectorsCount - index;
+            }
+
+            private int PickIndex(int value, int sectorsCount)
+            {
+                var indexes = _indexToValueMap.Where(x => x.Value == value).Select(x => x.Key).ToList();
+                // First throws InvalidOperationException if no sector shows the value.
+                var firstIndex = indexes.First();
+
+                // The map can hold more sectors than the config gives the wheel; an index past the
+                // end would turn into a negative stop index.
+                var candidates = indexes.Where(x => x < sectorsCount && x != _lastIndex).ToList();
+
+                // No candidate is left when the only sector with the value was also the last stop.
+                return candidates.Count > 0
+                    ? candidates[_random.Next(candidates.Count)]
+                    : firstIndex;
+            }
+        }
     }
 }
